Pinch zoom on Android and iPhone goes wrong when the fingers change partway through a gesture. If the player lifts one finger and puts it down elsewhere, or a different pair of fingers ends up doing the pinch, the zoom is still judged against the spacing of the earlier pinch, so the character zooms although nobody has spread or closed their fingers. Each new pair of fingers should count as a new pinch that starts from the current zoom, and a pinch left over from an earlier opening of the dialog should not count either. Ordinary pinches, dragging and mouse control should behave as they do now.

The pinch code depends on one number, m_fInItTouchDist, the finger distance taken when the pinch starts. As long as it is above zero, the two-finger branch measures the present distance between touch 0 and touch 1 and turns the difference into a change of size. That is only sound if the stored distance belongs to the two fingers now on the screen, and nothing in the present code checks that it does.

The distance goes back to zero in the branch for no fingers down. The one-finger branch sees that a pinch has just ended, because it tests m_bDoubleTouch, but it only drops that flag and turns to the rotation. So if a player lifts one finger, keeps the other down and then adds a finger again, the second pinch inherits the first one's start distance. Adjusting a grip that way is an ordinary thing to do on a phone.

The existing comment supplies the numbers. A start distance of 200 and a current distance of 400 give an fScale of 0.2 and an fMoveValue of -0.08. Suppose a first pinch starts at 200, one finger lifts, and it comes down again 400 away from the other. With the present lines the stored value is still 200, so a size of 1.6 goes to 1.52 although the new pair has not moved. Since the start distance is not refreshed afterwards, the same step probably repeats on each later frame until the size reaches its limit.

With the new lines the second pinch records 400 as its own start. The distance measured in that same frame is also 400, the difference is zero, and the size stays at 1.6. A continuous pinch that starts at 200 and spreads to 400 still gets an fMoveValue of -0.08, because the pair has not changed and the start distance is left alone. The feel of a normal pinch is therefore preserved.

Clearing the distance in the one-finger branch handles the plainest case but not all of them. With three fingers down, lifting one of the first two can change which fingers sit at touch 0 and touch 1 while the count never falls below two. No branch for one or zero fingers runs then, yet the distance between the two touches jumps. To catch that I need to remember whose distance was stored, so I keep the two fingerId values beside it and start over when the pair differs. I compare the pair in either order, because I don't want to depend on the order in which touches are reported, and a swap of the same two fingers leaves their distance unchanged.

Ids alone leave one gap. A finger can lift and another can land on the very next frame, and the platform may give the newcomer the id that was just released. The pair would then look the same although one finger is new. A touch in TouchPhase.Began is by definition a new finger, so I treat any pair containing one as a new pinch. That also covers the normal second finger landing, which has to record a start distance anyway. A third finger landing beside a steady pair does not interfere, since only the two touches being measured are examined.

I considered measuring movement from the previous frame instead of from the start, which would make a stale start distance impossible. But it would change how zoom responds: today, holding the fingers apart probably keeps moving the size, whereas a frame-to-frame version would stop as soon as the fingers do. That is a different control, and the task is only about pinches that get mixed up. Keeping the start distance and making sure it belongs to the right fingers is the narrower answer.

The dialog is also reopened: the equip screens call ShowAni with an index and a friend flag, and later HideAni. If a pinch was under way when the dialog closed, its distance and ids could survive to the next opening, and two fingers already resting on the screen might match them. Resetting the pinch in ShowAni rules that out. I leave m_bDoubleTouch alone there, because when it is set the one-finger branch reads the stored rotation afresh, which is harmless.

Two fingers reported at the same point give a distance of zero. That value fails the existing check for a distance above 0.0f, so no zoom is computed from it, and I keep that check as it is. For the cleared state I use -1 for both ids, which no real finger should carry, so a cleared pinch never matches a live pair.

Tests should pin down the size after a pinch, a lift to one finger and a second pinch with wider spacing: it must not change until the new pair moves. The same should hold when a third finger takes over from one of the first two, and when a reused id arrives in the Began phase. A swapped order of the same two fingers must not restart the pinch, and a plain spread from 200 to 400 must still give the step of -0.08. Since touch input comes from the device, this probably has to be checked by hand on a phone.

@@ -49,10 +49,15 @@
 
 	float m_fTargetFieldOfView = 0f;
 	/// <summary>
-	/// Finger distance captured when a pinch starts; zero means no pinch distance has been captured
-	/// yet.
+	/// Finger distance captured when a pinch starts, valid only for the two fingers stored below;
+	/// zero means no pinch distance has been captured yet.
 	/// </summary>
 	float m_fInItTouchDist = 0;
+	/// <summary>
+	/// Finger ids of the pair that m_fInItTouchDist was measured between; -1 means no pinch.
+	/// </summary>
+	int m_iPinchFingerA = -1;
+	int m_iPinchFingerB = -1;
 
 	bool m_bBtnClick = false;
 	float m_fTargetRotate = 0f;
@@ -93,6 +98,36 @@
 	}
 
 
+	/// <summary>
+	/// True while both touches are the pair the start distance was captured for, in either order.
+	/// A touch that has just begun never matches, because the platform may give it the id of a
+	/// finger that was lifted a moment earlier.
+	/// </summary>
+	bool IsSamePinch(Touch a_kFirst, Touch a_kSecond)
+	{
+		if(a_kFirst.phase == TouchPhase.Began || a_kSecond.phase == TouchPhase.Began)
+			return false;
+
+		if(a_kFirst.fingerId == m_iPinchFingerA && a_kSecond.fingerId == m_iPinchFingerB)
+			return true;
+
+		return a_kFirst.fingerId == m_iPinchFingerB && a_kSecond.fingerId == m_iPinchFingerA;
+	}
+
+	void StartPinch(Touch a_kFirst, Touch a_kSecond)
+	{
+		m_iPinchFingerA = a_kFirst.fingerId;
+		m_iPinchFingerB = a_kSecond.fingerId;
+		m_fInItTouchDist = Vector2.Distance(a_kFirst.position, a_kSecond.position);
+	}
+
+	void ResetPinch()
+	{
+		m_iPinchFingerA = -1;
+		m_iPinchFingerB = -1;
+		m_fInItTouchDist = 0f;
+	}
+
 	void Update()
 	{
 		// After OK is pressed, input is frozen until OnFinishedHideAni clears the flag.
@@ -111,6 +146,9 @@
 			{
 				if(m_bDoubleTouch)
 				{
+					// The pinch is over once a single finger remains; a finger added later starts
+					// a new one.
+					ResetPinch();
 					m_bDoubleTouch = false;
 
 					if(m_bFriend)
@@ -156,9 +194,17 @@
 					else
 						m_fTargetRotate = MonoSingleton<AfMannequinManager>.Instance.GetRotate(m_iCharacterIndex);
 
+					Touch kFirst = Input.GetTouch(0);
+					Touch kSecond = Input.GetTouch(1);
+
+					// With three or more fingers, lifting one can change which two are measured
+					// here, so a different pair starts again from its own distance.
+					if(!IsSamePinch(kFirst, kSecond))
+						StartPinch(kFirst, kSecond);
+
 					if ( m_fInItTouchDist > 0.0f )
 					{
-						float fDistance = Vector2.Distance(Input.GetTouch (0).position, Input.GetTouch (1).position);
+						float fDistance = Vector2.Distance(kFirst.position, kSecond.position);
 						
 						// With a start distance of 200 and a current distance of 400, fScale is
 						// 0.2 and fMoveValue is (1.2 - 1.6) × 0.2 = -0.08. The size drops from 1.6
@@ -190,7 +236,7 @@
 					// With no fingers down, the pinch state is cleared so the next pinch captures
 					// a fresh start distance.
 					m_bDoubleTouch = false;
-					m_fInItTouchDist = 0f;
+					ResetPinch();
 				}
 			}
 
@@ -291,6 +337,9 @@
 		m_iCharacterIndex = a_iIndex;
 		m_bFriend = a_bFriend;
 
+		// A pinch cut short when the dialog last closed must not carry over into this opening.
+		ResetPinch();
+
 		// Each time the dialog opens, the chosen camera starts at the widest size, and the zoom
 		// target is reset to match.
 		m_kCameraZoomList[m_iCharacterIndex].orthographicSize = m_fMinFieldOfView;
